The typed getters for dictionary operators each carry their own copy of the same rule: use the stored operands if present, otherwise the default, otherwise throw. The int, double and list getters repeat it almost word for word, so a change to the fallback has to be made three times and can easily drift. The parsing loop is similarly cluttered, because it works out one-byte and two-byte operators inline while also grouping operands. State each of these rules once, so the getters and the loop show only what is particular to them. Results, defaults and exceptions must stay as they are.

The three getters c_f9dcbef7, c_4428acf9 and c_1fa2d60c open with the same block. Each declares a c_dy, calls TryGetValue on Data, and on a miss checks op.DefaultValue for null, throws ArgumentException with "Operator not found" if there is none, and otherwise casts the default to its own return type. Only two things differ between them: the type in the cast, and the conversion applied to the operands when the operator is present. Everything else is a copy, and that makes the fallback rule hard to change safely.

There is a fourth getter, c_8859747f, which hands back the raw operands. Its comment says there is no default there, so an absent operator always throws, and it throws the same ArgumentException with the same text. The other three therefore amount to this getter with two additions: a default that may step in first, and a conversion afterwards. That relationship is real in the code, but nothing expresses it.

I want one private generic method, GetValue, that takes the operator and a conversion. If the operator is absent from Data and has a default, it returns that default cast to T. In every other case it passes the result of c_8859747f to the conversion. The throw then has one home, and the int, double and list getters shrink to one statement each. I extend the comment on c_8859747f to say that the other getters rely on it, because someone changing its exception should know that the effect reaches further than one method.

The obvious alternative is to keep TryGetValue inside GetValue and throw there as well. That saves a lookup but leaves the message written in two places, which is part of what I am trying to remove. The cost of my choice is that a stored operator is looked up twice, once by ContainsKey and once in c_8859747f. These are hash lookups made once per getter call, so I accept that in exchange for the simpler shape.

A helper that returns only the default as an object would also work, but each getter would still need its own TryGetValue and its own branch. Passing the conversion in removes the branch as well. I use the Converter delegate from System because the file already imports that namespace and its signature fits exactly: a c_dy goes in and a T comes out.

The order of the two tests in GetValue matters. ContainsKey comes first and op.DefaultValue is read only on a miss, just as today the default is consulted only after TryGetValue fails. If the operands are stored, the default plays no part, even when it is set. If a null reference were passed as the operator, the dictionary would still be the first to object, with its ArgumentNullException, rather than the property access failing first.

The casts deserve a careful look. DefaultValue is compared with null and cast to int, double and c_pe, so it is probably declared as object, and the code relies on unboxing. Casting an object to T with T set to int or double unboxes under the same strict rule, so a default boxed as an int and requested as a double fails with InvalidCastException both before and after. I would not add a conversion there, since that would change a result nobody asked to change.

Two values make the equivalence concrete. Take an absent operator whose default is a boxed 5, read through c_f9dcbef7. Today TryGetValue fails, the default is not null, and the cast gives 5; with GetValue, ContainsKey is false, the default is not null, and the cast to T gives 5. With a null default, today's inner check throws "Operator not found"; in the new form the condition is false, c_8859747f is called, and it throws the same type and text.

The list getter needs slightly more than a one-line conversion, because it drains the operands with a loop that runs while Count is above zero. I keep that loop as it stands and give it a method of its own, MoveToList, which GetValue receives as the conversion. The default list is still returned as the same object and never copied, because the conversion runs only on stored operands. The draining also means that a second read of the same stored operator probably yields an empty list. That is how the loop already behaves, and I leave it alone.

The parsing loop has a related problem. Once the peeked byte is recognised as an operator, the loop branches on IsEscape, and both arms build a c_bx, one from two bytes and one from a single byte. That detail sits in the middle of the step that matters to the loop, which is closing a group of operands and storing it. I move it to ReadOperator, next to IsEscape, and the loop then stores the operands under whatever operator that method returns.

ReadOperator reads the first byte and tests that, instead of peeking again. For the bytes 12 and 7, the present code peeks 12, reads both and builds the array 12, 7; the new method reads 12, sees the escape, reads 7 and builds the same array. For a lone 17, both forms consume one byte and construct the operator from it. If the data ends straight after a 12, the second ReadByte still happens at the same point, so whatever it does at the end of the buffer is unchanged. This assumes that PeekByte(0) and the following ReadByte agree on the byte, which the present loop already depends on.

No signature that a subclass can use changes, so nothing outside has to follow. Tests should pin each typed getter in three states: operator stored, absent with a default, and absent without one, checking the message in the last. For the list getter I would also check that an absent operator returns the very same default instance. For parsing, a table with a one-byte and an escaped operator, each preceded by operands, should give two entries with the operands attached to the right one.

@@ -30,6 +30,20 @@
         return (value == 12);
     }
 
+    /// <summary>
+    /// Reads one whole operator: two bytes when the first is the escape byte, otherwise one.
+    /// </summary>
+    private static c_bx ReadOperator(c_nv parser)
+    {
+        byte first = parser.ReadByte();
+        if (!IsEscape(first))
+        {
+            return new c_bx(first);
+        }
+        byte[] bytes = new byte[] { first, parser.ReadByte() };
+        return new c_bx(c_cl.c_48382e99(bytes));
+    }
+
     public c_mn(c_br file, long offset, int length) : base(file, offset)
     {
         this.length = length;
@@ -55,20 +69,12 @@
     /// </summary>
     protected int c_f9dcbef7(c_bx op)
     {
-        c_dy operands;
-        if (!this.Data.TryGetValue(op, out operands))
-        {
-            if (op.DefaultValue == null)
-            {
-                throw new ArgumentException("Operator not found");
-            }
-            return (int) op.DefaultValue;
-        }
-        return operands.c_77be93b0();
+        return this.GetValue<int>(op, operands => operands.c_77be93b0());
     }
 
     /// <summary>
-    /// There is no default here, so an absent operator always throws.
+    /// There is no default here, so an absent operator always throws. The other getters rely on
+    /// this when the operator has no default value.
     /// </summary>
     protected c_dy c_8859747f(c_bx op)
     {
@@ -80,18 +86,22 @@
         return operands;
     }
 
+    /// <summary>
+    /// Gives the converted operands of a stored operator. An absent operator gives its default
+    /// value cast to T, or throws ArgumentException when it has none.
+    /// </summary>
+    private T GetValue<T>(c_bx op, Converter<c_dy, T> convert)
+    {
+        if (!this.Data.ContainsKey(op) && (op.DefaultValue != null))
+        {
+            return (T) op.DefaultValue;
+        }
+        return convert(this.c_8859747f(op));
+    }
+
     protected double c_4428acf9(c_bx op)
     {
-        c_dy operands;
-        if (!this.Data.TryGetValue(op, out operands))
-        {
-            if (op.DefaultValue == null)
-            {
-                throw new ArgumentException("Operator not found");
-            }
-            return (double) op.DefaultValue;
-        }
-        return operands.c_3a809538();
+        return this.GetValue<double>(op, operands => operands.c_3a809538());
     }
 
     /// <summary>
@@ -100,15 +110,14 @@
     /// </summary>
     protected c_pe c_1fa2d60c(c_bx op)
     {
-        c_dy operands;
-        if (!this.Data.TryGetValue(op, out operands))
-        {
-            if (op.DefaultValue == null)
-            {
-                throw new ArgumentException("Operator not found");
-            }
-            return (c_pe) op.DefaultValue;
-        }
+        return this.GetValue<c_pe>(op, MoveToList);
+    }
+
+    /// <summary>
+    /// Takes the operands out one by one, until none are left, and adds them to a new list.
+    /// </summary>
+    private static c_pe MoveToList(c_dy operands)
+    {
         c_pe result = new c_pe();
         while (operands.Count > 0)
         {
@@ -131,21 +140,9 @@
         c_dy operands = new c_dy();
         while (!parser.EndOfFile)
         {
-            byte next;
-            next = parser.PeekByte(0);
-            if (IsOperator(next))
+            if (IsOperator(parser.PeekByte(0)))
             {
-                c_bx op;
-                if (IsEscape(next))
-                {
-                    byte[] bytes = new byte[] { parser.ReadByte(), parser.ReadByte() };
-                    op = new c_bx(c_cl.c_48382e99(bytes));
-                }
-                else
-                {
-                    op = new c_bx(parser.ReadByte());
-                }
-                this.Data[op] = operands;
+                this.Data[ReadOperator(parser)] = operands;
                 operands = new c_dy();
             }
             else
